The code that works out an update channel level from a suffix or a version name is harder to read than the rules it applies. The suffix rules depend on their order, but they are a run of separate early returns that each repeat the same case-insensitive comparison. The version name parsing juggles index positions and cuts build metadata twice, although the second cut can never find anything. Make both methods state their rules plainly, with the precedence of the suffix rules spelled out. Every input must keep the level it gets today, because that level decides which updates are offered.

FromSuffix is really a small ordered rule list: hotfix means Stable, an exact R or release means Stable, nightly means Latest, snapshot means Snapshot, and anything else is Preview. Today that list is a sequence of if statements with early returns, and three of them carry the same StringComparison.OrdinalIgnoreCase argument on a Contains call. The order matters, yet only the comment above the hotfix check says so, and only for that one check.

FromVersionName has a different kind of awkwardness. It tracks metadata, dash and plus as raw positions, tests each against zero and calls Substring four times. The third position is dead weight: s has already been cut at its first plus sign, so suffix, which is a piece of s, cannot contain one. The comment beside that second cut suggests it still does a job, and a reader has to prove to themselves that it does not.

For the suffix rules I want a switch expression whose arms appear in the same order as today's checks. Describe, in the same class, already maps levels to labels with a switch expression, so the form is at home here. The arms are mostly discards with a when clause, since the tests are substring searches and not constants, but the result column then lines up and the fall-through to Preview becomes an explicit last arm. The three substring searches go through one small private helper, Mentions, so the comparison rule is stated once for them. The exact matches on R and release keep their direct Equals calls, because they are a different test and should look like one.

I considered lowering the suffix once and matching plain constants. That would swap ordinal case-insensitive comparison for culture-invariant lowering, which is not the same operation for every character, and this change should not raise that question at all. A static table of markers and levels is another option, but the exact matches do not fit a table of substrings without a second column, and that is more machinery than five rules deserve.

For the version name, Split with a limit of two says what is meant: keep what stands before the first plus, then separate at the first dash only. With that limit, any later dash stays inside the second part, which the baseline revision form depends on. Taking v5.6.14-119-hotfix+build.5, the present lines strip the v, cut to 5.6.14-119-hotfix, find the dash and pass 119-hotfix on, giving Stable, which is 0. The new lines produce the parts 5.6.14 and 119-hotfix, pass on the same suffix and give the same 0.

The order of the two cuts still matters. For 5.6.14+build-5 the metadata goes first, leaving 5.6.14, so there is one part and the answer is Stable; splitting at the dash first would hand over 5 and yield Preview. A name ending in a dash, such as 5.6.14-, gives an empty second part, and FromSuffix turns an empty string into Stable just as it does now. A lone v becomes an empty string, which splits into a single empty part, so it is Stable as well.

Reading s[0] to look for the v prefix is safe, because the blank check above it has already returned for null and whitespace, so the trimmed name has at least one character. Only one leading letter is dropped, as today. I would not use TrimStart there, since it would swallow repeated letters, where the present code drops only one.

Tests should pin the precedence and the boundaries, not the shape of the code. 137-nightly-hotfix must be Stable, 137-nightly must be Latest, SNAPSHOT1 must be Snapshot, and release2 and a bare 137 must be Preview, while R and Release stay Stable. For names, the two metadata examples above and the trailing dash are the ones worth keeping. All of these give the same level under the present lines, so they can be written first and should hold throughout.

@@ -15,6 +15,10 @@
     public const int Snapshot = 2;
     public const int Latest = 3;
 
+    /// <summary>
+    /// Derives the channel level from a version suffix, ignoring case. The rules are tried from top
+    /// to bottom and the first match decides, so their order is significant.
+    /// </summary>
     public static int FromSuffix(string suffix)
     {
         // 未标注/空 -> 稳定；
@@ -23,17 +27,20 @@
         var s = suffix.Trim().TrimStart('-', '.').Trim();
         if (s.Length == 0) return Stable;
 
-        // 补丁（hotfix）为当前提交集成的发布后微调：属于稳定体系，其 VersionSuffix 以
-        // [基线修订] 为前缀携带类型（如 "-137-hotfix"），须排在 nightly/snapshot/pre 判定之前，
-        // 否则基线（如 137）的数字会被错误归入 pre。
-        if (s.Contains("hotfix", StringComparison.OrdinalIgnoreCase)) return Stable;
-        // This is an exact match, so "release2" falls through to Preview.
-        if (s.Equals("R", StringComparison.OrdinalIgnoreCase)
-            || s.Equals("release", StringComparison.OrdinalIgnoreCase)) return Stable;
-        if (s.Contains("nightly", StringComparison.OrdinalIgnoreCase)) return Latest;
-        if (s.Contains("snapshot", StringComparison.OrdinalIgnoreCase)) return Snapshot;
-        // Any other non-empty suffix is Preview, including a bare number like "137".
-        return Preview;
+        return s switch
+        {
+            // 补丁（hotfix）为当前提交集成的发布后微调：属于稳定体系，其 VersionSuffix 以
+            // [基线修订] 为前缀携带类型（如 "-137-hotfix"），须排在 nightly/snapshot/pre 判定之前，
+            // 否则基线（如 137）的数字会被错误归入 pre。
+            _ when Mentions(s, "hotfix") => Stable,
+            // This is an exact match, so "release2" falls through to Preview.
+            _ when s.Equals("R", StringComparison.OrdinalIgnoreCase)
+                || s.Equals("release", StringComparison.OrdinalIgnoreCase) => Stable,
+            _ when Mentions(s, "nightly") => Latest,
+            _ when Mentions(s, "snapshot") => Snapshot,
+            // Any other non-empty suffix is Preview, including a bare number like "137".
+            _ => Preview,
+        };
     }
 
     /// <summary>
@@ -44,19 +51,14 @@
     {
         if (string.IsNullOrWhiteSpace(versionName)) return Stable;
         var s = versionName.Trim();
-        if (s.StartsWith('v') || s.StartsWith('V')) s = s.Substring(1);
+        if (s[0] is 'v' or 'V') s = s[1..];
         // Build metadata is cut first, so a dash inside it ("5.6.14+build-5") starts no suffix.
-        var metadata = s.IndexOf('+');
-        if (metadata >= 0) s = s.Substring(0, metadata);
+        s = s.Split('+', 2)[0];
         // Only the first dash splits the name. For example, "v5.6.14-119-hotfix+build.5" gives
         // suffix "119-hotfix", which is Stable.
-        var dash = s.IndexOf('-');
-        if (dash < 0) return Stable; // 无后缀 -> 正式版
-        var suffix = s.Substring(dash + 1);
-        // 去掉可能的构建元数据（如 "-119-hotfix+build.5"）后再判定类型。
-        var plus = suffix.IndexOf('+');
-        if (plus >= 0) suffix = suffix.Substring(0, plus);
-        return FromSuffix(suffix);
+        var parts = s.Split('-', 2);
+        // 无后缀 -> 正式版
+        return parts.Length < 2 ? Stable : FromSuffix(parts[1]);
     }
 
     /// <summary>
@@ -69,4 +71,10 @@
         Preview => "预览版（pre）",
         _ => "正式版",
     };
+
+    /// <summary>
+    /// Whether the marker occurs anywhere in the suffix, ignoring case.
+    /// </summary>
+    private static bool Mentions(string suffix, string marker) =>
+        suffix.Contains(marker, StringComparison.OrdinalIgnoreCase);
 }
